Settings of type Version can be read back from text but may not be writable as text: when the platform offers no two-way string converter for Version, serialising one reports failure although the reading side has dedicated handling for it. IP addresses have the same gap in both directions. Please let stores write and read both kinds of value as plain text, so they can be kept like any other simple setting. Types that already have a two-way converter must keep their present text. Text that is not a valid version or address, or is missing, should still be reported as a failure, not an exception.

The two string helpers in this base class do not agree with each other. On the way in, TryDeserialiseString has a branch for Version that calls Version.TryParse. On the way out, TrySerialiseAsString has nothing of the kind: once the converter test fails, it sets valueAsString to null and returns false. So the class knows how to read a version from text but relies entirely on a converter to produce that text.

The converter test is strict for a good reason. It demands CanConvertTo and CanConvertFrom for string, because text that cannot be read back is useless to a store. The default TypeConverter that TypeDescriptor hands out for a type without its own converter says yes to the first and no to the second. Version gets that default on the classic framework, while newer runtimes probably supply a real converter for it, so the gap depends on the platform.

IPAddress is in the same position, and slightly worse. It has a clean text form and a TryParse method, and it is a natural thing to keep in settings, but as far as I know it has no dedicated converter. Writing one fails for the same reason as Version, and reading one falls past the Version branch to default(T) and false. Since I am giving the writer a place for types with their own text form, it makes sense to cover this one in both directions.

Take new Version(1, 2, 3) where only the default converter is available. At present the condition on CanConvertFrom is false, so the result is false with a null string. With the new code the same value gets past the converter test, reaches TryFormatWellKnownType and yields "1.2.3" with true. Reading "1.2.3" as Version gives the same version before and after; what is new is that the text can now come from the writer.

For an address, take 192.168.0.1. Today serialising it gives null and false, and asking for an IPAddress from the text "192.168.0.1" gives null and false too. Afterwards the first gives "192.168.0.1" and true, and the second gives an equal address and true. The text "not an address" still gives null and false, because IPAddress.TryParse rejects it.

I considered relaxing the converter condition so that CanConvertTo alone is enough. That would make Version work, but it would also accept any object at all, since the default converter simply calls ToString. A store would then happily save a type name for some complex object and never get the object back. The two-way requirement stays, and I am putting a comment beside it that says why.

Another route is to look up a static TryParse by reflection and treat every type that has one as storable. It is more general, but nothing guarantees that an arbitrary type's ToString output is what its TryParse accepts, or that either ignores the current culture. Registering custom converters through TypeDescriptor would also work, but that changes conversion for the whole process, which a settings base class has no business doing. Two named types with known text forms are the smaller promise.

Order matters. The new formatting step comes after the converter test, so whatever passes that test today is still written by the converter and keeps its text. The reader likewise reaches the well-known types only at the point where the Version branch stands now. Where a runtime does supply a two-way converter for Version, the new writing step is never reached for it.

The formatting check uses the is operator instead of comparing exact types. Some runtimes return a derived class for shared instances such as IPAddress.Loopback, and an exact comparison with typeof(IPAddress) would miss those. It also deals with null, since null is neither a Version nor an IPAddress, so a null value that reaches this step still gives a null string and false. On the reading side the type comes from T, so an exact comparison is right there.

Missing text needs care. Version.TryParse returns false for null, but IPAddress.TryParse throws on null on some platform versions, so the address branch tests for null first. For Version, a failed parse still leaves the caller with null and false: the out value becomes default(T), which is null for a reference type. One leniency is worth knowing: IPAddress.TryParse accepts short forms, so "10" reads as 0.0.0.10. Values written by this class come from ToString and are in full form, so I see no reason to add a stricter rule.

As for callers, ConfigSettings branches on the result of TrySerialiseAsString, and DatabaseSettingsBase derives from this class too. The signatures stay as they are, so both compile unchanged, but versions and addresses can now take the success path in ConfigSettings. What a store does on failure still has to be checked, in case it saves such values in some other form. Version text was already readable, so for versions the reader has nothing new to learn, and an address entry that does not parse is still refused.

Tests should pin the round trip through a small derived class that exposes the protected helpers: versions with two, three and four components, an IPv4 and an IPv6 address, and IPAddress.Loopback for the derived-class case. They should also cover null and malformed text for both types, expecting false and a null result without an exception. Finally, an int and a plain object are worth including, the first to show that converter output is untouched and the second to show that a type without any two-way text form is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using JetBrains.Annotations;
 
 namespace Acquire.Library.Settings
@@ -41,7 +42,9 @@
 		public abstract void Save();
 
 		/// <summary>
-		/// Tries to serialise the value as a string using a type converter.
+		/// Tries to serialise the value as a string, using a type converter or, for
+		/// <see cref="Version" /> and <see cref="IPAddress" /> values without a two-way
+		/// converter, the string form of the type itself.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="valueAsString">The value as string.</param>
@@ -55,6 +58,7 @@
 				return true;
 			}
 
+			// The converter has to work in both directions, or the value could not be read back.
 			var converter = TypeDescriptor.GetConverter(type);
 			if (converter != null && converter.CanConvertTo(typeof(string))
 				&& converter.CanConvertFrom(typeof(string)))
@@ -63,11 +67,32 @@
 				return true;
 			}
 
+			return TryFormatWellKnownType(value, out valueAsString);
+		}
+
+		/// <summary>
+		/// Tries to format a value whose type may lack a two-way type converter, but has a culture
+		/// independent string form that <see cref="TryParseWellKnownType" /> can read back.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="valueAsString">The value as string.</param>
+		/// <returns>Whether the value is of a well-known type.</returns>
+		private static bool TryFormatWellKnownType([CanBeNull] object value, out string valueAsString)
+		{
+			if (value is Version || value is IPAddress)
+			{
+				valueAsString = value.ToString();
+				return true;
+			}
+
 			valueAsString = null;
 			return false;
 		}
 
-		/// <summary>Tries to deserialise a string to the specified type T.</summary>
+		/// <summary>
+		/// Tries to deserialise a string to the specified type T, using a type converter or, for
+		/// <see cref="Version" /> and <see cref="IPAddress" />, the parser of the type itself.
+		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="valueAsString">The value as string.</param>
 		/// <param name="value">The value.</param>
@@ -90,20 +115,49 @@
 				}
 				catch
 				{
-					// Just try another method.
+					// Just try the types that have a parser of their own.
 				}
 			}
 
-			if (typeof(T) == typeof(Version))
+			object parsed;
+			if (TryParseWellKnownType(typeof(T), valueAsString, out parsed))
 			{
-				Version version;
-				var success = Version.TryParse(valueAsString, out version);
-				value = (T)(object)version;
-				return success;
+				value = (T)parsed;
+				return true;
 			}
 
 			value = default(T);
 			return false;
 		}
+
+		/// <summary>
+		/// Tries to parse a string written by <see cref="TryFormatWellKnownType" />.
+		/// </summary>
+		/// <param name="type">The type to parse the string as.</param>
+		/// <param name="valueAsString">The value as string.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>True if the type is well-known and the string is valid for it.</returns>
+		private static bool TryParseWellKnownType(Type type, [CanBeNull] string valueAsString, out object value)
+		{
+			if (type == typeof(Version))
+			{
+				Version version;
+				var success = Version.TryParse(valueAsString, out version);
+				value = version;
+				return success;
+			}
+
+			if (type == typeof(IPAddress))
+			{
+				// Unlike Version, IPAddress may throw when asked to parse null.
+				IPAddress address = null;
+				var success = valueAsString != null && IPAddress.TryParse(valueAsString, out address);
+				value = address;
+				return success;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
